In the backend invoice lookup of the return dialog, only the first confirmation searches for invoices. If the user corrects the number afterwards, for instance because of a typo, confirming again carries on with the result, selection and date that belong to the old number. A return could then be tied to the wrong invoice.

Confirming with a number that differs from the one last searched should search again and keep the dialog open, as the first confirmation does. Results, selection and date from the earlier search should not survive it. Confirming an unchanged number should work as it does today.

`IsValid` decides whether to search by looking at `LookupState` alone. While the state is `Entry` it calls `FindInvoices` and returns false, so the dialog stays open. Once a lookup has ended in `NotFound` or `Found`, that branch is never taken again, because nothing in it asks whether `Number` is still the text that was searched. The cause is simply that the component does not remember which number its results belong to.

Take `P1-D2-15` as the first input, and suppose it finds an invoice. The user then corrects it to `P1-D2-16` and confirms. Today the state is `Found`, the condition is false, and the call goes straight to the date check. `SelectedDateTime` still holds the date taken from invoice 15, so the check passes and the rest of the validation works with invoice 15. With the new condition, `P1-D2-16` differs from the remembered `P1-D2-15`, so a lookup runs and the call returns false. The next confirmation, with the number untouched, goes on to the date check as now.

The not-found case matters just as much. A mistyped number that finds nothing leaves the state at `NotFound`, and correcting the typo never triggers the search that would have succeeded. The user is only asked for a date. Comparing numbers covers both outcomes with one rule, so I put it in a small property, `IsLookupDue`, next to `LookedUpNumber`, and let `IsValid` ask that.

The other route would be to reset the state to `Entry` whenever the number changes, in a setter or an input handler. That would drop the results on every keystroke, even when the user types a character and deletes it again, and it would depend on how the markup binds the field. Comparing at confirmation time needs nothing from the markup. Whether the field stays editable after a lookup still has to be checked there; if it does not, the new rule simply never fires.

`FindInvoices` has to become safe to run more than once. I record the number and go back to `Entry` before the first await. If the user edits the field while the query is running, the results are tied to the number that was submitted, and the next confirmation searches again. If the query throws, the state is still `Entry`, so the next confirmation retries even when the user has gone back to the earlier number. Setting the state only after success would leave an old `Found` standing over an emptied `Invoices` list.

The clearing step also misses something. It empties `Invoices` and resets the selection, but leaves `InvoiceOptions` alone, although the comment there claims nothing is left behind. With a single successful lookup that hardly matters. With a second one that finds nothing, the choices of the previous number would linger, so I empty them too. The date is already reset at that point, which means a date entered by hand for the old number is lost on a new search. I think that is right, since it was given for a different invoice.

A malformed number returns before any of this, so the earlier results stay in place and the number is marked wrong. If the user then restores `P1-D2-15`, it equals the remembered number and no search is due, yet the error mark would remain. `IsValid` therefore clears `NumberError` once it gets past the lookup branch. The comparison is exact, so changing `P1-D2-15` to `P1-D2-15-2023` counts as a new search, which is wanted because the year narrows it.

The surrounding items dialog awaits `IsValid` for its backend connection type and already has to cope with false on the first confirmation, so a further false needs nothing new from it. Tests should pin down that an unchanged number sends one query, that a changed one sends a second and returns false, that a second search without hits leaves no options or date, that a throwing query is retried, and that restoring the searched number clears the error without another query.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type an invoice number of three dash-separated segments, with an optional numeric
  * year as a fourth, and looks up matching invoices through a mediator query. The hosting dialog
- * drives it through IsValid and GetComponentData. The first IsValid call in Entry state runs the
- * lookup and returns false, keeping the dialog open. Later calls check the date and, when invoices
- * were found, apply the caller's manual-void rule. FindInvoices and OnInvoiceSelected write the
- * selection fields that GetComponentData reads back.
+ * drives it through IsValid and GetComponentData. An IsValid call runs the lookup and returns
+ * false, keeping the dialog open, when no lookup has finished yet or the number has changed since
+ * the last one. Other calls check the date and, when invoices were found, apply the caller's
+ * manual-void rule. FindInvoices and OnInvoiceSelected write the selection fields that
+ * GetComponentData reads back.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,15 @@
     private int? SelectedYear { get; set; }
     private DateTime? SelectedDateTime { get; set; }
     private string Number { get; set; } = string.Empty;
+    /// <summary>
+    /// The number the last lookup was started with, or null before the first one. The loaded
+    /// invoices and the selection belong to this number, not to whatever Number holds now.
+    /// </summary>
+    private string? LookedUpNumber { get; set; }
+    /// <summary>
+    /// True when there is no finished lookup, or when the finished one was for another number.
+    /// </summary>
+    private bool IsLookupDue => LookupState == BackendLookupState.Entry || Number != LookedUpNumber;
     private List<InvoiceDto> Invoices { get; } = new();
     private List<IdTextModel<string>> InvoiceOptions { get; set; } = new();
     /// <summary>
@@ -75,13 +85,16 @@
 
     public async Task<bool> IsValid()
     {
-        // In Entry state the validation call is used to trigger the lookup. It returns false so
-        // the dialog stays open for the user to see the results.
-        if (LookupState == BackendLookupState.Entry)
+        // The validation call is used to trigger the lookup, also again after the number was
+        // changed. It returns false so the dialog stays open for the user to see the results.
+        if (IsLookupDue)
         {
             await FindInvoices();
             return false;
         }
+
+        // The number is the one looked up, so an error left by a malformed edit in between is over.
+        NumberError = false;
 
         // DateTime.MinValue counts as unset, the same as null.
         DateError = !SelectedDateTime.HasValue || SelectedDateTime.Value == DateTime.MinValue;
@@ -123,14 +136,21 @@
             return;
         }
 
+        // A malformed number has already returned, leaving any earlier results as they are. From
+        // here on they are void: Entry makes a query that throws be retried, and an edit made
+        // while the query runs no longer matches LookedUpNumber.
+        LookedUpNumber = Number;
+        LookupState = BackendLookupState.Entry;
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
 
         try
         {
-            // Earlier results and selection are cleared first, so a query that throws leaves none
-            // of them behind. The finally block still clears the loading flag.
+            // Earlier results, options and selection are cleared first, so a query that throws or
+            // finds nothing leaves none of them behind. The finally block still clears the loading
+            // flag.
             Invoices.Clear();
+            InvoiceOptions = new();
             SelectedInvoiceId = null;
             SelectedDateTime = null;
             SelectedYear = GetYearFromNumber();
@@ -234,8 +254,8 @@
     };
 
     /// <summary>
-    /// Entry holds until the first lookup. NotFound is set when the query yields no invoices, and
-    /// Found when it yields at least one.
+    /// Entry holds until a lookup finishes, and again while a repeated one runs or after it throws.
+    /// NotFound is set when the query yields no invoices, and Found when it yields at least one.
     /// </summary>
     private enum BackendLookupState
     {
